The video engine has no mute. The only way to silence playback is SetVolume(0), and that overwrites the remembered level, so unmuting means the caller has to track the old volume itself. I want a mute that silences the player and restores the previous level when it is turned off, using SetMuted(bool) and IsMuted().

Today the engine keeps one number, _volumePercent, written by SetVolume. It is pushed straight to mediaPlayerCtrl.SetVolume, returned by GetVolume, and pushed again in GetCurrentState on every poll that finds the player READY. Silencing therefore means writing 0 into that same field. After that, neither GetVolume nor the READY reapply knows what the level was. The controller probably works in 0–10 steps divided by 10, so any mute it offers would have to duplicate this bookkeeping.

I'll keep a separate _muted flag next to _volumePercent and compute the volume the player actually gets in one place, a private ApplyVolume. It sends 0 while muted and the stored level otherwise. SetVolume, the new SetMuted and the READY branch of GetCurrentState all call it. The READY reapply must use it too, or the next poll would unmute the player behind the caller's back. I considered having SetMuted save and restore _volumePercent, but then GetVolume would report 0 while muted and a SetVolume call during mute would be lost. A flag keeps the level and the silence independent.

Edge cases. Calling SetVolume while muted stores the new level but keeps the player at 0, and the level takes effect on unmute. GetVolume keeps returning the stored level whatever the mute state, so existing callers see nothing new. Muting before the player is ready works the same way volume already does, through the READY reapply. SetMuted and IsMuted are plain public methods, not overrides, so the base class doesn't change. Like most of the other methods, SetMuted dereferences mediaPlayerCtrl. The doc comment on _volumePercent and the comment in GetCurrentState need to mention the mute. A test should check that the player receives 0 while muted, that GetVolume still returns the stored level, and that unmuting restores it.

Example: SetVolume(0.7) then SetMuted(true). Today there is no mute, and the nearest substitute, SetVolume(0), leaves GetVolume at 0. With the change the player receives 0 and GetVolume still reports 0.7. A READY poll keeps sending 0, and SetMuted(false) sends 0.7 again.

@@ -18,9 +18,16 @@
 
     /// <summary>
     /// Last volume passed to SetVolume. GetVolume answers from it without asking the player, and it
-    /// is reapplied whenever the player reports READY. It stays 0 until SetVolume is first called.
+    /// is reapplied whenever the player reports READY, as 0 while muted. It stays 0 until SetVolume
+    /// is first called.
     /// </summary>
     private float _volumePercent = 0.0f;
+
+    /// <summary>
+    /// While true the player is held at volume 0, but _volumePercent keeps the level to restore on
+    /// unmute.
+    /// </summary>
+    private bool _muted = false;
 
     // Use this for initialization
     void Start()
@@ -73,11 +80,28 @@
         // Passed through unchanged. Despite the parameter name, the controller in this program
         // supplies 0 to 1: its 0–10 volume step divided by 10.
         _volumePercent = volumePercent;
-        mediaPlayerCtrl.SetVolume(_volumePercent);
+        ApplyVolume();
     }
 
     public override float GetVolume() {
         return _volumePercent;
+    }
+
+    /// <summary>
+    /// Silences the player without forgetting the last SetVolume level, which comes back on unmute.
+    /// GetVolume keeps answering with that level while muted.
+    /// </summary>
+    public void SetMuted(bool muted) {
+        _muted = muted;
+        ApplyVolume();
+    }
+
+    public bool IsMuted() {
+        return _muted;
+    }
+
+    void ApplyVolume() {
+        mediaPlayerCtrl.SetVolume(_muted ? 0.0f : _volumePercent);
     }
 
     public override Texture2D GetVideoTexture() {
@@ -97,9 +121,9 @@
             case EasyMovieTextureMediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY:
                 return IMovieTextureEngineState.NOT_READY;
             case EasyMovieTextureMediaPlayerCtrl.MEDIAPLAYER_STATE.READY:
-                // Reapplies the stored volume on every poll that finds the player READY, so a
-                // volume set before the player became ready still takes effect.
-                mediaPlayerCtrl.SetVolume(_volumePercent);
+                // Reapplies the stored volume (0 while muted) on every poll that finds the player
+                // READY, so a volume or mute set before the player became ready still takes effect.
+                ApplyVolume();
                 return IMovieTextureEngineState.READY;
             case EasyMovieTextureMediaPlayerCtrl.MEDIAPLAYER_STATE.END:
                 return IMovieTextureEngineState.END;
